The results table is painted by hand, so none of what it shows can be selected or copied. Someone who wants to paste the findings for a few servers into a ticket, mail or spreadsheet has to retype server names, memory figures, Citrix figures and verdicts. The table should take focus when clicked and copy all of its rows on Ctrl+C. The copy should be plain tab-separated text, with the header line first and then one line per server. Each cell should use the same wording the table paints, so the pasted text matches what the user saw.

The table is a plain Control with UserPaint. Every cell is drawn with TextRenderer in OnPaint and DrawRow, and nothing keeps the text in a selectable form. The constructor sets only AllPaintingInWmPaint, OptimizedDoubleBuffer, UserPaint and ResizeRedraw. The control is not Selectable. A click therefore never gives it focus, and it has no OnKeyDown. So there is nowhere for a copy command to land. The rows hold everything needed to write the table out as text: server and subline, the memory split or the Ram and Available strings, the formatted read and network figures with their rates, the series for the read-history column, the Citrix byte counts, and the verdict text. Nobody just puts it together.

I want Ctrl+C to copy the whole table, so the control has to be able to take focus. I add ControlStyles.Selectable to the SetStyle call, set TabStop to true, and call Focus() at the top of OnMouseClick for any button when the table is not focused yet. The focus call sits before the left-button check on purpose, so a right click also focuses the table, while StripClicked still fires only for left clicks on the read-history cell, as it does now. Selectable does put the table into the form's tab order. That is what a keyboard user needs in order to reach the copy at all, so I accept it.

A focused control with no visible cue is confusing. OnPaint therefore draws a focus rectangle just inside the header band, at Rectangle(1, 1, Width − 2, HeaderHeight − 3), when Focused is true. OnGotFocus and OnLostFocus invalidate only the header band, so the cue appears and disappears without repainting every row. I do not gate it on ShowFocusCues. Those cues usually stay hidden after mouse-only use, which is exactly how people reach this table before pressing Ctrl+C.

OnKeyDown reacts to Control together with Keys.C when the event is not already handled and there is at least one row. An empty table copies nothing and leaves the clipboard alone. I chose that over copying a lone header line, which would only overwrite whatever the user had on the clipboard. Clipboard.SetText can throw ExternalException when another program holds the clipboard open. That would escape from a key handler on the UI thread. So I catch that one exception type, under its full name so that no new using is needed, and the copy is simply not made. The key is marked handled either way.

The text itself comes from a private method that builds a list of lines and joins them with Environment.NewLine. The first line is the cached Headers array, the same upper-cased, language-aware strings the header row paints. That keeps the column order identical to OnPaint. Each row line has exactly seven tab-separated cells, in the same order as FixedWidths. A small helper joins the non-empty parts of one cell with single spaces. It also turns tabs, carriage returns and line feeds inside a part into spaces. A server name or a localized string with a stray tab could otherwise shift every later column in the spreadsheet.

The important choice is how each cell is worded. I could write bare numbers, such as raw byte counts, which might paste more cleanly into a spreadsheet. But the table's numbers are already formatted strings on RowView (StoreReads, NetworkSent, Ram, Available), and only some columns have raw values. A mix of raw and formatted cells would be harder to read than either. So each cell joins what the painted cell stacks vertically: server then subline, value then rate, and so on.

Reusing the wording only works if painting and copying cannot drift apart. Two pieces of formatting live inline in the draw methods today. The cache sum line in DrawMemory picks between Mem_CacheSum and Mem_CacheSumStandbyOnly on ResidentCacheKnown. The Citrix remainder in DrawCitrix is computed in double, with the sign written by hand and Texts.Gb given the magnitude. I move both into small static helpers and have the drawing code call them, and the copy calls the same helpers. The comment about the double subtraction and the 32 GB against 40 GB example moves with the code into the remainder helper, where it stays true.

The read-history column needs care, because DrawStrip paints three different things. With no samples it paints "-", and the copy writes "-". When the peak is below 0.05 it paints Strip_NoReads over Strip_Samples with the count, and the copy joins those two strings. Otherwise the strip paints bars plus the Strip_Peak label and, when Mean has a value, the Strip_Mean label. Both are formatted "0.0" in the current culture. The copy writes those labels and leaves the bars out. The 0.05 threshold is repeated in the copy path with a comment. DrawStrip and HitStrip already keep it in step by the same convention.

For Citrix, a zero CitrixBytes gives "-", as painted. Otherwise the cell starts with Texts.Gb of CitrixBytes. The remainder follows when TotalBytes is above zero. Then comes Cell_CitrixToday, under the same test DrawCitrix uses: today's figure is above zero and below the main figure. Take a row with CitrixBytes of 40 GB, TotalBytes of 32 GB and no today figure. Today the table paints the 40 GB figure in the bad colour with "-" and Gb of 8 GB underneath, and nothing can be copied. With the change, the Citrix cell of that row's line reads Gb of 40 GB, a space, then "-" directly followed by Gb of 8 GB. Colour does not survive in text. That is fine, because the verdict column carries the judgement in words.

The memory column follows DrawMemory's two branches. Without a split, the copy joins Ram, Available and AvailablePercent, which are the three strings painted side by side. With a split, it joins Texts.Gb of the total, the Mem_FreeValue text and the cache sum from the shared helper. The verdict cell is VerdictText followed by Verdict_Provisional when Provisional is set. I keep VerdictText as the row holds it, not upper-cased the way it is painted. In pasted text the capitals read as shouting and add nothing.

Take a second example: a row whose series is all zeros, with ten samples. The painted cell shows Strip_NoReads over Strip_Samples formatted with 10. The copied window cell is those two localized strings joined by one space. The row still has seven cells, so the columns of a pasted block stay aligned even when one server has no history. Null strings on a row, such as a missing rate or a null Subline, are dropped by the joining helper instead of leaving a trailing space or the word "null".

Nothing a caller relies on changes. SetRows, StripClicked, DrawMemoryBar, MemoryTip and the layout constants keep their signatures and behaviour. The form's use of the table stays as it is, and the sample chart form's call to DrawMemoryBar is untouched. The painted output is the same apart from the focus rectangle in the header while focused. The refactored cache sum and remainder produce exactly the strings the inline code produced. The class comment at the top gains a sentence on focus and Ctrl+C, so it still describes everything the control does.

A test should pin down three things. The text has one header line plus one line per row, each with exactly six tabs. A row with a tab or newline in Server still yields seven cells. The Citrix and memory cells match what the helpers produce for a fitting case and a shortfall case, including the "-" sign for 32 GB against 40 GB. On the interaction side, it should check that Ctrl+C on an empty table leaves an existing clipboard value alone, and that a left click on the read-history cell still raises StripClicked once after the table has taken focus.

@@ -4,7 +4,9 @@
  * the control to them; OnPaint lays out the columns with ColumnLefts and passes each cell to a
  * drawing method for its column. The hit tests used for tooltips and clicks rebuild the same
  * column layout and StripGeometry, so what the mouse finds matches what was painted. A left click
- * on the read-history column raises StripClicked with that row.
+ * on the read-history column raises StripClicked with that row. Any click also gives the table
+ * focus, and Ctrl+C then copies every row to the clipboard as tab-separated text, one line per
+ * row under the header line, worded as the cells are painted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,11 @@
         public ResultTable()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-                     | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+                     | ControlStyles.UserPaint | ControlStyles.ResizeRedraw
+                     | ControlStyles.Selectable, true);
             BackColor = Theme.Surface;
+            // Selectable and a tab stop, so the table can take focus and receive Ctrl+C.
+            TabStop = true;
             // Until SetRows runs, the height leaves room for the header and one row.
             Height = HeaderHeight + RowHeight;
         }
@@ -155,6 +160,10 @@
                 DrawText(g, headers[i], Theme.UiLabel, Theme.Ink3,
                          CellRect(lefts[i], widths[i], 0, HeaderHeight),
                          RightAligned[i], true);
+            // While focused, a focus rectangle just inside the header shows that Ctrl+C will copy
+            // the table.
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, Width - 2, HeaderHeight - 3));
 
             // With no rows, only the header and a message are drawn, and no legend.
             if (_rows.Count == 0)
@@ -326,9 +335,7 @@
 
             // When the resident cache is not known, only the standby part can be summed, so a
             // different text is used.
-            DrawText(g, s.ResidentCacheKnown
-                ? L.Get("Mem_CacheSum", Texts.GbFine(s.CacheTotal))
-                : L.Get("Mem_CacheSumStandbyOnly", Texts.GbFine(s.CacheStandby)),
+            DrawText(g, CacheSumText(s),
                      Theme.UiSmall, Theme.Ink3,
                      new Rectangle(cell.X, cell.Y + 44, cell.Width, 14), false, true);
         }
@@ -511,13 +518,8 @@
 
             if (hasTotal)
             {
-                // What remains of total memory; negative when Citrix needs more.
-                double rem = (double)r.TotalBytes - r.CitrixBytes;
-                // The subtraction is done in double so a shortfall comes out negative. The sign is
-                // written by hand and Gb gets the magnitude, so a 32 GB total against 40 GB needed
-                // gives "-" followed by Gb of 8 GB.
-                string remText = rem < 0 ? "-" : "+";
-                remText += Texts.Gb((ulong)Math.Abs(rem));
+                // What remains of total memory, signed; "-" when Citrix needs more.
+                string remText = CitrixRemainder(r);
                 DrawText(g, remText, Theme.UiSmall, exceeds ? Theme.Bad : Theme.Ink3,
                          new Rectangle(cell.X, top, cell.Width, 16), true, true);
                 top += 16;
@@ -534,6 +536,96 @@
                          todayExceeds ? Theme.Bad : Theme.Ink3,
                          new Rectangle(cell.X, top, cell.Width, 16), true, true);
             }
+        }
+
+        /// <summary>The cache sum under the memory bar. When the resident cache is not known,
+        /// only the standby part can be summed, so a different text is used.</summary>
+        private static string CacheSumText(MemorySplit s)
+        {
+            return s.ResidentCacheKnown
+                ? L.Get("Mem_CacheSum", Texts.GbFine(s.CacheTotal))
+                : L.Get("Mem_CacheSumStandbyOnly", Texts.GbFine(s.CacheStandby));
+        }
+
+        /// <summary>What remains of total memory once Citrix is served, with its sign. Shared by
+        /// DrawCitrix and the copied text.</summary>
+        private static string CitrixRemainder(RowView r)
+        {
+            // The subtraction is done in double so a shortfall comes out negative. The sign is
+            // written by hand and Gb gets the magnitude, so a 32 GB total against 40 GB needed
+            // gives "-" followed by Gb of 8 GB.
+            double rem = (double)r.TotalBytes - r.CitrixBytes;
+            return (rem < 0 ? "-" : "+") + Texts.Gb((ulong)Math.Abs(rem));
+        }
+
+        /// <summary>
+        /// The whole table as text for the clipboard: the header line, then one line per row,
+        /// with cells separated by tabs. Each cell joins with spaces what the painted cell
+        /// stacks, using the same wording, so the text reads like the table.
+        /// </summary>
+        private string TableText()
+        {
+            var lines = new List<string> { string.Join("\t", Headers.Select(h => Cell(h))) };
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            foreach (RowView r in _rows)
+            {
+                string memory;
+                if (r.Split == null)
+                    memory = Cell(r.Ram, r.Available, r.AvailablePercent);
+                else
+                {
+                    MemorySplit s = r.Split.Value;
+                    memory = Cell(Texts.Gb(s.Total), L.Get("Mem_FreeValue", Texts.GbFine(s.Free)),
+                                  CacheSumText(s));
+                }
+
+                string window;
+                if (r.Series.Count == 0)
+                    window = "-";
+                else
+                {
+                    double peak = r.Series.Max();
+                    // Same 0.05 threshold as DrawStrip and HitStrip.
+                    if (peak < 0.05)
+                        window = Cell(L.Get("Strip_NoReads"), L.Get("Strip_Samples", r.Series.Count));
+                    else
+                        window = Cell(L.Get("Strip_Peak", peak.ToString("0.0", culture)),
+                                      r.Mean.HasValue
+                                          ? L.Get("Strip_Mean", r.Mean.Value.ToString("0.0", culture))
+                                          : null);
+                }
+
+                string citrix;
+                if (r.CitrixBytes == 0)
+                    citrix = "-";
+                else
+                    citrix = Cell(Texts.Gb(r.CitrixBytes),
+                                  r.TotalBytes > 0 ? CitrixRemainder(r) : null,
+                                  r.CitrixTodayBytes > 0 && r.CitrixTodayBytes < r.CitrixBytes
+                                      ? L.Get("Cell_CitrixToday", Texts.Gb(r.CitrixTodayBytes))
+                                      : null);
+
+                lines.Add(string.Join("\t", new[]
+                {
+                    Cell(r.Server, r.Subline),
+                    memory,
+                    Cell(r.StoreReads, r.StoreReadsRate),
+                    Cell(r.NetworkSent, r.NetworkSentRate),
+                    window,
+                    citrix,
+                    Cell(r.VerdictText, r.Provisional ? L.Get("Verdict_Provisional") : null)
+                }));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Joins the non-empty parts of one cell with single spaces. Tabs and line breaks
+        /// inside a part become spaces, so they cannot split the cell or the row.</summary>
+        private static string Cell(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim()));
         }
 
         private int RowAt(int y)
@@ -618,6 +710,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // Any click gives the table focus, so a following Ctrl+C reaches it.
+            if (!Focused) Focus();
             if (e.Button != MouseButtons.Left) return;
 
             if (HitStrip(e.X, e.Y, out RowView row, out _))
@@ -632,6 +726,35 @@
             // Clearing _tipText makes the next move over a cell show its tooltip again.
             _tipText = null;
             _tip.Hide(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl+C copies the whole table; an empty table leaves the clipboard alone.
+            if (e.Handled || !e.Control || e.KeyCode != Keys.C || _rows.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(TableText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is simply not made.
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints the header so the focus rectangle appears.
+            Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
         }
 
         /// <summary>A cell is its column, inset by PadX on each side.</summary>
